Two tests leave state behind. The Excel test switches the current culture to de-AT and never switches it back. Other tests parse and format numbers, so whether they run under de-AT can depend on test order rather than on what each test means. The directory, CSV and Excel tests also create temp subdirectories and leave them and their files on disk after every run.

Each test should restore the culture it changed and delete the folders it created, so that tests stay independent and repeated runs do not fill the temp directory.

The Excel test starts by assigning a new de-AT CultureInfo to CultureInfo.CurrentCulture. That is deliberate: the comment explains that de-AT turns 1.234 into the text "1,23". Nothing ever assigns the previous culture back, though. The assignment outlives the test method, so whatever the runner executes afterwards in the same thread or execution context can run under de-AT instead of the machine's culture.

The class has several tests where that matters. The XML helper reads "12,50 kg" as 12.50. The CSV test parses "3" into a nullable int. The phone and HTML helpers work on text. Today they probably pass under both cultures. Still, a helper whose behaviour depends on the culture would pass or fail depending on whether the Excel test happened to run first. That is a real defect in the test, even if it is not a visible failure yet, and it makes any future failure confusing.

The second leak is on disk. Three tests call Directory.CreateTempSubdirectory, with the prefixes "bilder", "csv" and "excel", and write into the new folder:
- The conversion test writes two PNGs, and the conversion writes JPGs next to them.
- The CSV test writes liste.csv.
- The Excel test writes liste.xlsx.

Nothing deletes these folders. Each run adds three more directories under the system temp path, and on a build agent that accumulates. Both problems have one cause: a test does not clean up what it changed outside itself. So I treat them as one fix.

For the culture, I keep the switch inside the Excel test and wrap the rest of the test in try/finally. The original culture is captured before the assignment and put back in the finally block. I prefer this to a class-wide reset in a Dispose method. It keeps the restore next to the change, it runs in exactly the context where the change happened, and it also runs when an assertion throws halfway. The ExcelPackage stays under its using declaration inside the try block, so it is disposed before the culture goes back and before the file is removed.

For the folders, the test class implements IDisposable. xUnit creates one instance per test and disposes it afterwards, which gives a natural point for cleanup. A small private helper, CreateTempFolder, calls Directory.CreateTempSubdirectory with the same prefix as today, records the full path in a list field and returns it. Dispose walks the list and deletes each folder recursively if it still exists.

The three call sites then call CreateTempFolder instead of CreateTempSubdirectory(...).FullName. The conversion test passes the returned path on as folder, and the CSV and Excel tests combine it with their file names as before. The folder names and layout the code under test sees stay the same; only their lifetime changes.

I considered a try/finally with Directory.Delete in each of the three tests instead. That would repeat the same four lines three times. It would also put the Excel test's folder deletion inside a finally that already restores the culture, where it would run while the ExcelPackage might still hold the file if the order were wrong. One list plus Dispose is shorter and cannot be forgotten by the next test that needs a temp folder.

Edge cases:
- A test that fails before writing anything still has a registered, empty folder. Dispose deletes it without trouble.
- The Directory.Exists check covers a folder that code under test removed itself.
- Deleting must happen after every file handle is closed. The MagickImage writes and File.WriteAllLines close their files before the test ends, and the package in the Excel test is disposed at the end of the try block, before Dispose runs.
- Dispose does not touch the culture, because only the Excel test changes it and that test restores it itself.

An example with concrete values. Take a machine running under en-US, with the Excel test happening to run before another test that formats a decimal. Today the later test sees CurrentCulture.Name == "de-AT" and NumberDecimalSeparator ",". With the finally block it sees "en-US" and "." again. Inside the Excel test nothing changes: Betrag 1.234m is still written as "1,23", the header row is still "Bezeichnung", "Betrag" and an empty third cell, and the shading of rows 2 and 3 is asserted as before.

The conversion test still creates "unter" under its folder, writes oben.png and unten.png, and expects ConvertedCount 2. Afterwards that folder, including both PNGs and the two converted JPGs, is gone. No assertion is loosened or dropped: every existing check stays as it is, and only the setup and teardown around them change.

The header comment at the top of the file says that files go to fresh temp subdirectories. That is still true but now incomplete, so I extend it to say the folders are deleted once a test is done. The Excel test's comment about de-AT also gets a sentence saying the culture is switched back afterwards, so a reader knows the switch is scoped to that test.

@@ -3,7 +3,7 @@
  * phone, JSON and XML helpers, a rule-driven object comparer, thumbnails and folder conversion
  * through ImageMagick, and CSV, XML and Excel output or input with small row classes. Images are
  * checked by decoding the output with SkiaSharp and reading single pixels, and files go to fresh
- * temp subdirectories.
+ * temp subdirectories that are deleted again once the test is done.
  */
 using System.Xml.Linq;
 using ImageMagick;
@@ -14,8 +14,30 @@
 
 namespace WelnoTix.Libraries.Tests;
 
-public class ObjectExtensionsTests
+public class ObjectExtensionsTests : IDisposable
 {
+    private readonly List<string> tempFolders = [];
+
+    // Creates a fresh temp subdirectory and remembers it, so Dispose can remove it after the test.
+    private string CreateTempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        // Removes every folder a test wrote into, together with the files in it, so repeated runs
+        // leave nothing behind in the temp directory.
+        foreach (var folder in tempFolders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public void TemplateVariablesAreReadAndFilled()
     {
@@ -132,7 +154,7 @@
     [Fact]
     public async Task DirectoryConversionCountsTheFilesOfSubdirectories()
     {
-        var folder = Directory.CreateTempSubdirectory("bilder").FullName;
+        var folder = CreateTempFolder("bilder");
         Directory.CreateDirectory(Path.Combine(folder, "unter"));
         using var image = new MagickImage(MagickColors.Red, 10, 10);
         await image.WriteAsync(Path.Combine(folder, "oben.png"));
@@ -146,7 +168,7 @@
     [Fact]
     public void CsvFillsNullableAndEnumColumns()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory("csv").FullName, "liste.csv");
+        var file = Path.Combine(CreateTempFolder("csv"), "liste.csv");
         File.WriteAllLines(file, ["Menge;Art", "3;Gif", ";Png"]);
         // Header names are matched through CsvColumName; an empty cell leaves the nullable int
         // null, and enum names parse into TargetImageFormats.
@@ -176,18 +198,27 @@
     public void ListGoesToExcelWithCaptionsAndShading()
     {
         // de-AT makes the comma the decimal separator, so 1.234 is written as the text "1,23".
+        // The previous culture is restored afterwards, so no later test runs under de-AT by accident.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-AT");
-        var file = Path.Combine(Directory.CreateTempSubdirectory("excel").FullName, "liste.xlsx");
-        new List<Row> { new() { Name = "A", Betrag = 1.234m }, new() { Name = "B", Betrag = 2m } }.To_Excel(fileName: file, lineFinder: true);
-        using var package = new ExcelPackage(new FileInfo(file));
-        var sheet = package.Workbook.Worksheets.First();
-        // The header comes from ListViewHeader, Betrag keeps its property name, and Intern is left
-        // out by ExcludeFromListView, so column 3 is empty.
-        Assert.Equal(["Bezeichnung", "Betrag", null], new[] { 1, 2, 3 }.Select(c => sheet.Cells[1, c].Value as string));
-        Assert.Equal(["A", "1,23"], new[] { 1, 2 }.Select(c => sheet.Cells[2, c].Value as string));
-        // With lineFinder the first data row is shaded solid and the second has no fill.
-        Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.Solid, sheet.Cells[2, 1].Style.Fill.PatternType);
-        Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.None, sheet.Cells[3, 1].Style.Fill.PatternType);
+        try
+        {
+            var file = Path.Combine(CreateTempFolder("excel"), "liste.xlsx");
+            new List<Row> { new() { Name = "A", Betrag = 1.234m }, new() { Name = "B", Betrag = 2m } }.To_Excel(fileName: file, lineFinder: true);
+            using var package = new ExcelPackage(new FileInfo(file));
+            var sheet = package.Workbook.Worksheets.First();
+            // The header comes from ListViewHeader, Betrag keeps its property name, and Intern is left
+            // out by ExcludeFromListView, so column 3 is empty.
+            Assert.Equal(["Bezeichnung", "Betrag", null], new[] { 1, 2, 3 }.Select(c => sheet.Cells[1, c].Value as string));
+            Assert.Equal(["A", "1,23"], new[] { 1, 2 }.Select(c => sheet.Cells[2, c].Value as string));
+            // With lineFinder the first data row is shaded solid and the second has no fill.
+            Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.Solid, sheet.Cells[2, 1].Style.Fill.PatternType);
+            Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.None, sheet.Cells[3, 1].Style.Fill.PatternType);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
     }
 
     public class Row
